The countdown on an active event cell looks the same with a minute left as with a day left, so players easily miss that an offer or event is about to end. Let designers choose, per cell, a point near the end from which the countdown text stands out in a colour they pick. Cells that are not configured for this must look as they do now.

Each frame of an active cell, the countdown string is built from remainingMillis / 1000 and assigned to timeRemainingText.text, and nothing there touches the colour. The colour is chosen in SetupCell from the dashboard colour scheme, so it reflects the background and never the urgency. With 90,000 ms or 5,000 ms left the digits differ, but nothing else about the text does. That is the gap: the value needed to signal urgency is already at hand, and only the text itself reacts to it.

I want two serialized settings beside the existing text colours: a threshold in whole seconds and the warning colour. A serialized threshold suits this better than a new SetupCell parameter, because DashboardActiveEventList and the lobby subclass already pass a fixed argument list, and how a cell looks is a prefab matter. Zero is the default and means off. That needs an explicit check that the threshold is positive; otherwise an unconfigured cell would turn to the warning colour for its final second, when the remaining whole seconds reach zero.

I compare the same whole seconds that the text is built from, not the raw milliseconds. With a threshold of 60, 61,000 ms gives 61 and keeps the normal colour, while 60,500 ms gives 60 and switches, exactly when the number behind the text becomes 60. Comparing milliseconds would leave that value in the normal colour for almost another second. Today both inputs yield only their strings, and with the threshold at zero that remains the case.

The normal colour has to come back if the remaining time rises above the threshold again, for instance should an event be extended. I can't recompute it from the scheme alone, since schemes other than white, gray and black leave the text colour as it is. So I remember the colour found on the text when the warning starts and put it back when it ends, acting only on a transition. Setting up a cell again while the warning shows is the awkward case: the scheme colour would overwrite the warning, and the cell would still believe the warning was showing. Clearing the warning just before the scheme switch solves that, because a scheme outside the three then gets the true normal colour and the next active frame can raise the warning afresh over the new one.

A cell that runs out while warned keeps the warning colour on its spent countdown, which I think reads correctly, and an event shorter than the threshold is warned from its first frame. Tests should pin down the 61,000 and 60,500 ms cases at a threshold of 60, a rise back above the threshold restoring the earlier colour, a second SetupCell with a different scheme during the warning, and a zero threshold leaving the colour alone even at 0 ms. The default red is only a starting point; its contrast against each dashboard background still has to be checked by eye.

@@ -83,6 +83,36 @@
         [SerializeField]
         private Color blackDashBgTextColor = new Color(0.95f, 0.95f, 0.95f);
 
+        /// <summary>
+        /// The countdown text takes lowTimeTextColor once this many whole seconds or fewer remain.
+        /// Zero, the default, turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int lowTimeWarningSeconds = 0;
+
+        [SerializeField]
+        private Color lowTimeTextColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private bool showingLowTimeWarning;
+        private Color normalTimeTextColor;
+
+        /// <summary>
+        /// Remembers the text's own colour when the warning starts and restores it when it ends.
+        /// </summary>
+        private void SetLowTimeWarning(bool show)
+        {
+            if (show == showingLowTimeWarning)
+            {
+                return;
+            }
+            if (show)
+            {
+                normalTimeTextColor = timeRemainingText.color;
+            }
+            timeRemainingText.color = show ? lowTimeTextColor : normalTimeTextColor;
+            showingLowTimeWarning = show;
+        }
+
         private void Update()
         {
             // Until SetupCell binds millisRemainingFunction, Update does nothing.
@@ -93,7 +123,9 @@
                 {
                     // Integer division drops the milliseconds, so 90,500 ms is formatted as 90
                     // seconds.
-                    timeRemainingText.text = StringUtils.ShortFormStringFromSeconds(remainingMillis / 1000);
+                    long remainingSeconds = remainingMillis / 1000;
+                    timeRemainingText.text = StringUtils.ShortFormStringFromSeconds(remainingSeconds);
+                    SetLowTimeWarning(lowTimeWarningSeconds > 0 && remainingSeconds <= lowTimeWarningSeconds);
                 }
                 // Only SPIN_2_WIN binds eventCounterFunction, so cells of other types need
                 // eventCounterText left unassigned.
@@ -163,6 +195,9 @@
             // Set typeface color on some elements (but not everything)
             if (timeRemainingText != null)
             {
+                // Drop any warning from an earlier setup first, so its colour is not mistaken for
+                // the normal one.
+                SetLowTimeWarning(false);
                 // Schemes other than these three leave the text colour as it is.
                 switch (colorScheme)
                 {
